When unlocking a device for writing fails, callers only learn that it failed. They cannot tell whether another try is still possible or whether the parameter has given up. Let callers read how many unlock tries are left, without changing when it gives up.

WriteEnable returns a plain bool, and its first check returns false as soon as FailCount is 3 or more, before Set is reached. A false from a key that was sent and refused therefore looks the same as a false from a call that sent nothing. The TIM device shows the effect: it maps the result straight to WriteEnabled or ReadOnly, so the reason for ReadOnly is lost at that point.

FailCount is public, so a caller could work out the answer, but only by repeating the literal 3 that sits inside the method. That copy would go stale silently if the limit ever moved. I prefer to give the limit a name in this class and offer a read-only count of the tries left, with WriteEnable testing that same count so the two cannot disagree. Turning the bool result into a richer type would force callers such as TIM to change, and a simple yes/no flag would say less than a number for the same amount of code.

The limit itself must stay exactly where it is. With FailCount at 2, the present check lets the call through to Set; the new property gives 1, so the call still goes through. With FailCount at 3, the present check returns false at once; the property gives 0 and the outcome is the same. Since FailCount is a writable public field, it could also hold something like 5, where a bare subtraction would give -2, so the property stops at 0 and the method still gives up.

The field's comment mentions the number 3 and should point to the named limit instead. The property raises no change notification, because FailCount is a bare field, so a display has to read it again after each call. A test should pin the values 3, 1, 0 and 0 for FailCount at 0, 2, 3 and 5, and check that nothing is sent once the count is 0.

@@ -16,14 +16,29 @@
         /// </summary>
         private int _value;
         /// <summary>
-        /// Counts failed unlock writes; WriteEnable stops trying once it reaches 3 and nothing
-        /// shown resets it.
+        /// Counts failed unlock writes; WriteEnable stops trying once it reaches MaxFailCount
+        /// and never resets it.
         /// </summary>
         public int FailCount;
+
+        /// <summary>Number of failed unlock writes after which WriteEnable gives up</summary>
+        private const int MaxFailCount = 3;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of failed unlock writes still allowed before WriteEnable gives up. At zero,
+        /// WriteEnable returns false without sending the key. No change notification is raised.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get
+            {
+                return FailCount < MaxFailCount ? MaxFailCount - FailCount : 0;
+            }
+        }
 
         /// <summary>Read and write actual write key value as a decimal
         /// from 10,000 to 99,999.</summary>
@@ -118,7 +133,7 @@
         /// </summary>
         public bool WriteEnable()
         {
-            if (FailCount >= 3) // Give up after three failed attempts
+            if (RemainingAttempts == 0) // Give up, too many failed attempts
                 return false;
             if (!Set(_joystickValue))
             {
